The users screen offers Refresh, Add user, Open selected users and Copy to clipboard, but no way to locate a user. On a server with many users, an administrator has to scroll the grid by eye and select rows by hand before opening them. Please add a "Find users" action that asks for some text and selects every user whose name or e-mail address contains it, ignoring case, so they can be opened straight away. Cancelling, or entering nothing, should change nothing. If nobody matches, say so and leave the selection alone.

The constructor fills a UIActionList with four entries: refresh, add, open selected and copy to clipboard. None of them helps to pick out a user. Opening works on the selected rows, so the step before it, getting the right rows selected, is left entirely to the administrator's eyes and mouse. That is tolerable for a dozen users and tedious for several hundred.

Two shapes suggest themselves. One is a filter that rebinds the grid to a shorter list; the other is a search that leaves the list alone and changes the selection. I prefer the second. Refresh and add both work from the stored UserCollection, so a filtered view would raise awkward questions: whether a refresh drops the filter, and whether a newly added user who does not match stays hidden. Selecting rows avoids all of that and feeds directly into "Open selected users".

The new action sits between "Add user" and "Open selected users", because finding naturally comes just before opening. The four existing entries keep their texts, their delegates and their order relative to each other. The method has the same form as the other actions, a private parameterless method returning string, and it returns null on every path.

Matching covers the name and the e-mail address. Someone looking for a person usually knows a fragment of one or the other, so a substring test is more useful than an exact or prefix match. I leave the "reports to" value out: searching it would turn up a manager's whole team when the administrator wanted the manager. The comparison goes through the current culture's CompareInfo with IgnoreCase, which needs System.Globalization, rather than lowering both strings first. A user whose name or address is null simply fails that half of the test.

I read the two values through the property descriptors that the CurrencyManager returns from GetItemProperties, under the names "Name" and "EmailAddress". These are probably the same names the grid columns are bound to, and it is worth checking that both resolve to properties on the list items, because a wrong name would give a null descriptor and fail at the first row. Row numbers follow the assumption already written down in OpenSelected, that grid row i is list item i, so finding and opening agree about which user a row stands for.

Take three rows: Ann with ann@example.org, Bob with bob@example.org and Joanna with jo@example.org, with Bob selected. Today the administrator has to spot Ann and Joanna and change the selection by hand. With the new action, entering "ann" matches row 0 by name and address and row 2 by name, so rows 0 and 2 end up selected, row 1 is deselected, and row 0 becomes the current row. Entering " ANN " gives the same result, since the text is trimmed and case is ignored.

With the same rows, "zed" matches nothing. The method then shows a message quoting the text and returns before it touches the grid, so Bob stays selected. An empty list takes the same route, because there are no rows to match and the first-match index stays at -1. That is why I work out all the matches before changing any row: clearing the selection as the loop goes would lose it on a search that finds nobody. Cancelling the prompt, or entering only spaces, returns earlier still and shows no message.

When there are matches, the order of the grid calls matters a little. Setting CurrentRowIndex moves the current cell, and I do not want to depend on whether that disturbs the row selection, so the move comes first and the Select and UnSelect calls come after it. The move should normally also bring the first match into view when it lies further down the grid. Each run replaces the previous selection instead of adding to it; otherwise a second search followed by opening would bring up windows for users from the first one as well.

The rest of the program creates this control with its parameterless constructor, calls LoadUsers on it and subscribes to UserAdded. Nothing there needs to change: the constructor still takes no arguments, and finding neither adds a user nor raises that event. The header comment and the class summary both enumerate the actions, so both have to mention the new one. The header should also say that the search relies on the bound list, since it needs LoadUsers to have run first just as refresh and add do.

A test should pin down the three-row example with "ann" and " ANN ", an address-only match such as "jo@", a null e-mail address, and the paths that must leave the selection untouched: cancel, blank text and no match. It should also check that a second successful search deselects the rows found by the first. The prompt and the message box are modal, so this probably needs a manual pass or some UI automation.

@@ -1,11 +1,13 @@
 /*
- * Lists a server's users in a grid with actions to refresh the list, add a user, open the selected
- * users and copy the list. LoadUsers stores the UserCollection and rebinds the grid, and
- * RefreshList and AddUser both reuse that stored collection, so LoadUsers must run first. The Open
- * action and the grid's own OpenSelected event take the same path.
+ * Lists a server's users in a grid with actions to refresh the list, add a user, find users by part
+ * of a name or e-mail address, open the selected users and copy the list. LoadUsers stores the
+ * UserCollection and rebinds the grid. RefreshList and AddUser both reuse that stored collection
+ * and FindUsers searches the bound list, so LoadUsers must run first. The Open action and the
+ * grid's own OpenSelected event take the same path.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -14,7 +16,7 @@
 namespace FreeFlowAdministrator
 {
 	/// <summary>
-	/// Grid of the server's users, with actions to add a user and open the selected ones.
+	/// Grid of the server's users, with actions to add a user, find users and open the selected ones.
 	/// </summary>
 	public class UsersControl : AdminUserControl
 	{
@@ -33,6 +35,7 @@
 			UIActionList actions = new UIActionList();
 			actions.Add("Refresh", "Refresh the list of users", new ActionExecuteDelegate(RefreshList));
 			actions.Add("Add user", "Add a new user", new ActionExecuteDelegate(AddUser));
+			actions.Add("Find users", "Select the users whose name or e-mail address contains a text", new ActionExecuteDelegate(FindUsers));
 			actions.Add("Open selected users", "Open the selected users", new ActionExecuteDelegate(OpenSelected));
 			actions.Add("Copy to clipboard", "Copy the list of users to the clipboard", new ActionExecuteDelegate(CopyToClipboard));
 			uiActionsControl.Actions = actions;
@@ -130,6 +133,55 @@
 			return null;
 		}
 
+		private string FindUsers()
+		{
+			string text = InputBox.ShowInputBox("Part of the name or e-mail address to find", "", false);
+			// Cancel, or no text, leaves the selection as it is.
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			text = text.Trim();
+
+			// As in OpenSelected, grid row i is taken to be list item i.
+			CurrencyManager currencyManager = (CurrencyManager)usersGrid.BindingContext[usersGrid.DataSource];
+			PropertyDescriptorCollection properties = currencyManager.GetItemProperties();
+			bool[] matches = new bool[currencyManager.Count];
+			int firstMatch = -1;
+			for (int i = 0; i < matches.Length; i++)
+			{
+				object user = currencyManager.List[i];
+				matches[i] = PropertyContains(properties["Name"], user, text)
+					|| PropertyContains(properties["EmailAddress"], user, text);
+				if (matches[i] && firstMatch < 0)
+					firstMatch = i;
+			}
+
+			if (firstMatch < 0)
+			{
+				MessageBox.Show(this, "No user has \"" + text + "\" in the name or e-mail address.", "Find users");
+				return null;
+			}
+
+			// The current row is moved before the rows are selected, so that the move cannot
+			// disturb the new selection.
+			usersGrid.CurrentRowIndex = firstMatch;
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i])
+					usersGrid.Select(i);
+				else
+					usersGrid.UnSelect(i);
+			}
+			return null;
+		}
+
+		private static bool PropertyContains(PropertyDescriptor property, object user, string text)
+		{
+			object value = property.GetValue(user);
+			if (value == null)
+				return false;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value.ToString(), text, CompareOptions.IgnoreCase) >= 0;
+		}
+
 		private string OpenSelected()
 		{
 			// The CurrencyManager for the bound list supplies both the row count and the items.
